A sale details object has its own sale id and sale number, and several of its sections, such as general, delivery and custom fields, carry copies of both. Nothing tells a caller when a section belongs to a different sale, so mixed-up data can be shown or sent on unnoticed.

Callers should be able to ask a sale details object which of its sections contradict its own id or number, and get back the sections' JSON names in the order they are serialized. A value missing on either side is not a contradiction. The JSON read and written must stay the same.

The header comment states the gap plainly: DTOSaleGeneral, DTOSaleDelivery and DTOSaleCustomFields carry their own saleId and saleNo, and nothing here checks that those copies agree with this object's SaleId and SaleNo. The object is the one place where the header values and the copies meet, so it is the natural place to answer whether they match.

The cause is simply that the properties are independent auto-properties. SaleId and SaleNo are plain nullable values, and General, CustomFields and Delivery can each be assigned separately. A caller who loads one sale and then swaps in a section taken from another ends up with an object that looks whole but describes two sales.

I want this to be a question the caller asks, not a rule that the class enforces. Throwing from a setter or during deserialization would reject objects that callers accept today, and it would depend on the order in which properties are filled: a section may well arrive before the header id does. A method computed on demand sees the final state and leaves every existing path alone.

The result is a list of section names, not a boolean. If a delivery section is wrong, the caller wants to know it is the delivery section, either to reload it or to name it in a message. An empty list covers the yes or no question anyway. I use the JSON names, such as general or customFields, because they are what the payload uses and they need no mapping of their own.

The obvious implementation reads the id from General, then from Delivery, then from CustomFields. The trouble is that the header comment says such as, so those three are probably not the only ones, and a hand-written list silently goes stale when a section gains a copy or a new section appears. I prefer to turn the object into a JObject and walk its properties: each value that is itself a JSON object is a section, and its saleId and saleNo can be looked up by name. Newtonsoft.Json.Linq is a library this model already depends on.

That choice costs a serialization of the whole sale per call. I accept it because the method runs only when someone asks, and a sale is one document, not a bulk list. When both SaleId and SaleNo are null there is nothing to compare against, so the method returns an empty list before doing any of that work.

The lookup depends on the same two names that the attributes on SaleId and SaleNo use. I put them in private constants and let the attributes refer to those, so the header values and the lookup cannot drift apart. The constants hold exactly saleId and saleNo, the strings the attributes hold now, so these two properties keep their place in the JSON. A method is not serialized either, so the payload gains no member.

Nulls need a deliberate rule. The header comment says that a section missing from the JSON stays null, and such a section becomes a JSON null, which is not a JObject, so it is skipped. Within a section, an absent or null saleId converts to a null Guid?, and I treat that as no statement at all. Only two present and different values count as a contradiction. Otherwise any partially filled section would be reported, and the list would be noise.

Either value is enough for a report. A section whose saleId matches but whose saleNo differs is just as suspect as the opposite case, so the two comparisons are joined with an or. If the object has only a SaleNo, the number alone decides, and a section that carries only an id then passes, because there is nothing to hold against it.

Take a payload with saleNo 42 and saleId 11111111-1111-1111-1111-111111111111, a general section with saleNo 42 but saleId 22222222-2222-2222-2222-222222222222, and a delivery section with only saleNo 42. Today this loads into the properties and nothing signals that general belongs elsewhere; the caller would have to know which sections hold copies and compare each one. With the new method the answer is a list holding just general. If delivery had saleNo 43 instead, the list would be general, then delivery, following the order in which the object serializes.

There are limits I want written down in the method's own comment. It looks only at the saleId and saleNo directly on a section, not at entries nested further down, such as items in a list. It also does not compare sections with each other when the header has neither value. Both could be added later, but they answer different questions, and a caller who reads an empty list should know what it does and does not promise.

One assumption remains to be checked against the section types: that their copies are nullable, like the header values here. They probably are, since the comment describes them as copies of these. If one were a plain int, an unset number would serialize as 0 and be reported as different from 42. The conversions themselves are the explicit JToken ones to Guid? and int?, which accept a missing token and give null.

For existing callers nothing moves. LoadWithHttpMessagesAsync and the Create extension hand back this type, and they keep returning it with the same properties. The header comment does need correcting, because its claim that nothing here checks the copies stops being true. The General, CustomFields and Delivery properties get a short remark too, since someone about to assign one of them is exactly the person who should learn that the check exists.

Tests should pin down the rule more than the mechanics. I would cover matching copies giving an empty list, a differing id alone, a differing number alone, a null section, a section without either value, and a header without either value. One case with two wrong sections fixes the order and the JSON spelling, with customFields as a good candidate because its name differs in case from the property. A last test should serialize a sale and confirm that saleId and saleNo still appear under those names.

@@ -2,11 +2,13 @@
  * Gathers a whole sale into one Json.NET data object: header values such as id, number, type,
  * status and timestamps, plus one nested DTO per area of the sale. Several nested DTOs, such as
  * DTOSaleGeneral, DTOSaleDelivery and DTOSaleCustomFields, carry their own saleId and saleNo, and
- * nothing here checks that those copies agree with this object's SaleId and SaleNo. The serializer
+ * nothing forces those copies to agree with this object's SaleId and SaleNo. Callers that care can
+ * ask GetMismatchedSections which sections contradict the header values. The serializer
  * fills it through the parameterless constructor and the JsonProperty names, so any section
  * missing from the JSON stays null and callers must test it before reading into it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 using System.Net.Http;
@@ -20,6 +22,12 @@
     /// </summary>
     public class DTOSaleDetails
     {
+        // JSON names of the two values that identify a sale. The header properties and the copies
+        // inside the sections use the same names, so GetMismatchedSections looks them up by these.
+        private const string SaleIdPropertyName = "saleId";
+
+        private const string SaleNoPropertyName = "saleNo";
+
         /// <summary>
         /// Initializes a new instance of the DTOSaleDetails class.
         /// </summary>
@@ -60,10 +68,18 @@
             Id = id;
         }
 
-        [JsonProperty(PropertyName = "saleId")]
+        /// <summary>
+        /// The id that the saleId copies inside the sections are compared with by
+        /// GetMismatchedSections.
+        /// </summary>
+        [JsonProperty(PropertyName = SaleIdPropertyName)]
         public Guid? SaleId { get; set; }
 
-        [JsonProperty(PropertyName = "saleNo")]
+        /// <summary>
+        /// The number that the saleNo copies inside the sections are compared with by
+        /// GetMismatchedSections.
+        /// </summary>
+        [JsonProperty(PropertyName = SaleNoPropertyName)]
         public int? SaleNo { get; set; }
 
         [JsonProperty(PropertyName = "recordType")]
@@ -108,6 +124,10 @@
         [JsonProperty(PropertyName = "summary")]
         public DTOSaleSummary Summary { get; set; }
 
+        /// <summary>
+        /// Carries its own saleId and saleNo; assigning it does not compare them with this object,
+        /// GetMismatchedSections does.
+        /// </summary>
         [JsonProperty(PropertyName = "general")]
         public DTOSaleGeneral General { get; set; }
 
@@ -126,6 +146,10 @@
         [JsonProperty(PropertyName = "notes")]
         public DTOSaleNotes Notes { get; set; }
 
+        /// <summary>
+        /// Carries its own saleId and saleNo; assigning it does not compare them with this object,
+        /// GetMismatchedSections does.
+        /// </summary>
         [JsonProperty(PropertyName = "customFields")]
         public DTOSaleCustomFields CustomFields { get; set; }
 
@@ -135,6 +159,10 @@
         [JsonProperty(PropertyName = "workflow")]
         public DTOSaleWorkflow Workflow { get; set; }
 
+        /// <summary>
+        /// Carries its own saleId and saleNo; assigning it does not compare them with this object,
+        /// GetMismatchedSections does.
+        /// </summary>
         [JsonProperty(PropertyName = "delivery")]
         public DTOSaleDelivery Delivery { get; set; }
 
@@ -150,5 +178,53 @@
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public Guid? Id { get; set; }
+
+        /// <summary>
+        /// Finds the sections whose own saleId or saleNo contradicts this object's SaleId or
+        /// SaleNo. A value that is missing on either side is not a contradiction. Only the values
+        /// directly on a section are compared, not those of entries nested deeper inside it, and
+        /// the sections are not compared with each other.
+        /// </summary>
+        /// <returns>
+        /// The JSON names of the contradicting sections in the order they are serialized; empty
+        /// when there are none, or when this object has neither a SaleId nor a SaleNo.
+        /// </returns>
+        public IList<string> GetMismatchedSections()
+        {
+            var mismatched = new List<string>();
+
+            if (SaleId == null && SaleNo == null)
+            {
+                return mismatched;
+            }
+
+            // Walking the JSON form covers every section that carries a copy, without a list of
+            // sections that has to be kept up to date here.
+            foreach (JProperty property in JObject.FromObject(this).Properties())
+            {
+                // Header values and sections that are null are not JSON objects.
+                var section = property.Value as JObject;
+                if (section != null && BelongsToOtherSale(section))
+                {
+                    mismatched.Add(property.Name);
+                }
+            }
+
+            return mismatched;
+        }
+
+        private bool BelongsToOtherSale(JObject section)
+        {
+            // Both conversions give null when the section does not have the value.
+            var sectionSaleId = (Guid?)section[SaleIdPropertyName];
+            var sectionSaleNo = (int?)section[SaleNoPropertyName];
+
+            return Contradicts(SaleId, sectionSaleId) || Contradicts(SaleNo, sectionSaleNo);
+        }
+
+        private static bool Contradicts<T>(T? own, T? copy) where T : struct
+        {
+            return own.HasValue && copy.HasValue && !own.Value.Equals(copy.Value);
+        }
     }
 }
